Saving a dishonoured-cheque entry checks only the header. The cheques in the detail rows are never looked at, so an entry can be saved with a cheque that has no number or no amount, is dated in the future, or is entered twice. A header cheque number made only of spaces also passes.

Each of these should be reported before saving, in words that tell the user which row and field to correct, and all problems should come back together. Detail rows with no cheque details filled in should not block a save. The existing header messages should stay as they are.

The validation in `blValidData` starts a fresh `dsMessages`, tests a few fields of `dsInvoice.Transaction[0]`, calls `blCheckEntryDate` and returns the set. The comment at its head says outright that detail rows are neither inspected nor marked. For an entry whose purpose is to record cheques that came back, the part carrying those cheques is the part nobody checks.

The four faults I want to catch are ones that make a cheque row wrong by itself. A row without a number cannot be matched to anything. A row with a zero or negative amount records nothing useful. A cheque dated after today cannot yet have been presented, so it cannot have been dishonoured. And the same cheque listed twice would probably count its amount twice wherever the entry is later used.

The header has a smaller gap of the same sort. The cheque number is compared with `string.Empty`, so an input of three spaces is not equal to it and no message is raised. With `string.IsNullOrWhiteSpace` the same input raises the existing "ChqNo" message. An empty string gives that message both before and after, and a real number such as "000451" passes both ways. A null value, should the column ever yield one, slips past the present comparison and is reported by the new one, which is what the check is for.

For the rows I put the work in a private method, `CheckDetailCheques`, called straight after `blCheckEntryDate`. The alternative is to write the loop inside `blValidData`, but that method reads well as a short list of header tests, and the row rules need several column references and a dictionary of their own. Calling it last also keeps the existing messages ahead of the new ones, so nothing already reported changes its place.

The method keeps the collecting style already in use: it adds a message and carries on. A row with both a missing number and no amount gives two messages, and three bad rows give at least three. Stopping at the first fault would make the user save again and again to discover the rest, and would be at odds with how the header tests behave.

Not every detail row is a cheque. A grid often leaves an empty line at the bottom, and rejecting a save because of it would be a nuisance. I therefore treat a row as a cheque only if its number, its drawing bank or its amount is filled in. The date does not count towards that decision, because a date is the sort of field a screen may prefill on an otherwise empty line. The account does not count either, so a line with only an account chosen goes through as it does today.

Rows in the `Deleted` state have to be skipped before any value is read, because reading the current value of such a row throws. They are also left out of the row count, so the number in a message matches the rows that remain. Blank lines are counted, since the user does see them. If the screen marks removed rows in some other way than through the row state, that still has to be checked, because those would be validated as ordinary rows.

The duplicate rule needs some care about what makes two cheques the same. The number alone is too strict: two banks can both issue a cheque 000451, and so can one bank for two different customers. I compare number, drawing bank and account together, trimmed and without regard to case. Two rows that agree on number and leave both bank and account blank are treated as the same cheque, which seems the safer reading. This relies on the account text being filled in on the rows when validation runs, which is probably so but is worth confirming with two customers of one bank.

Take two rows, both with number "000451", bank "City Bank", account "Mehta Stores" and amount 1500, the second typed as "city bank" with a trailing space. At present neither row is read, so neither contributes a message. Under the new lines the first row enters the dictionary with row number 1, the second produces the same key, and the result is "Row 2: Cheque No 000451 is already entered in row 1." A third copy also points to row 1, because the first occurrence is the one kept.

Take another row with a bank, no number, an amount of 0 and a date of tomorrow. The bank makes it a cheque row, so it gives three messages: the number is required, the amount must be greater than zero, and the date cannot be later than today. It takes no part in the duplicate comparison, because a missing number is already reported and two unnumbered rows are not evidence of the same cheque. A date of today passes, since only the date part is compared and the test is strictly later than.

A missing cheque date is accepted. It could be argued that it ought to be required, but nothing here says so, and turning it into an error could block entries where the date is simply not known. The date test only applies when the cell really holds a `System.DateTime`, so a null cell passes quietly.

For the wording I use the column captions instead of writing the field names a second time. The summary on `blPostSetProperties` says every caption there ends in /L, which should not appear in a message, so `GetLabel` cuts that ending off and leaves any other caption whole. If a caption were ever not set, `DataColumn.Caption` falls back to the column name, which is still readable. The sentences themselves are constants in the class, because I have no existing `SystemClass.GlobalError` keys that say these things, and guessing at a key would risk an empty or wrong message. I note in the summary that the captions now have this second use, so that anyone renaming one knows where else it appears.

The messages go out through `blSetErrorMessage` with "Header" as the last argument, the same value the existing tests pass. A separate value for rows might look tidier, but whatever reads the message set may only recognise the known one, and a message that is not displayed is worse than one filed under the header. The row number in the text does the job of locating the fault. I do not set row errors on the data rows, so the data about to be saved is left untouched.

Callers construct this class with a connection string, a system definition and return types, as both the general logic and the sales tests do, and none of that is affected. A test should pin down the faulty rows above, a cheque dated today, the same number at two different banks, a blank row between two good ones, a deleted row holding bad data, and a header number of spaces. An entry with no detail rows at all should produce only the messages it produces now.

@@ -2,13 +2,24 @@
  * Handles dishonoured-cheque entries on top of blTran, following the same setup path as the
  * deposit logic. Construction tags dsInvoice and calls blSetProperties, and the overrides name the
  * stored procedures, table and key column and relabel the detail columns. blValidData checks
- * required header fields before saving. blGetData returns a ChequeTranModel for an existing or a
- * new entry, with rights and print settings applied.
+ * required header fields and the cheques in the detail rows before saving. blGetData returns a
+ * ChequeTranModel for an existing or a new entry, with rights and print settings applied.
  */
 namespace BL.Sale
 {
     class blChequeDishonoured : BL.Main.blTran
     {
+        // Messages for the detail rows: {0} is the row number as the user counts it, {1} the label
+        // of the column, such as Cheque No.
+        private const string RowValueMissing = "Row {0}: {1} is required.";
+        private const string RowAmountNotPositive = "Row {0}: {1} must be greater than zero.";
+        private const string RowDateInFuture = "Row {0}: {1} cannot be later than today.";
+        // {2} is the repeated cheque number and {3} the row that has it first.
+        private const string RowChequeRepeated = "Row {0}: {1} {2} is already entered in row {3}.";
+
+        // Ending of the detail captions, which is left out of the messages.
+        private const string CaptionEnding = "/L";
+
         public blChequeDishonoured()
         {
             SetDefaults();
@@ -68,7 +79,8 @@
 
         /// <summary>
         /// Every caption set here ends in /L, and the key columns that the deposit logic labels get
-        /// no caption here.
+        /// no caption here. The captions of the cheque columns, without the /L, also name the field
+        /// in the detail messages of blValidData.
         /// </summary>
         public override void blPostSetProperties()
         {
@@ -89,17 +101,17 @@
 
         public override BrironexDataControls.DataSets.dsMessage blValidData()
         {
-            // Only header fields are checked; detail rows are neither inspected nor marked, and
-            // every failure is collected in the new message set instead of stopping at the first.
+            // Header fields are checked first, then the cheques in the detail rows. The rows are
+            // not marked; every failure is collected in the new message set instead of stopping at
+            // the first.
             dsMessages = new BrironexDataControls.DataSets.dsMessage();
 
             if (dsInvoice.Transaction[0].FKBankCreditCardID == 0)
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("SelAcc"), "Header");
             }
-            // The cheque number is compared with string.Empty only, so a number made of spaces
-            // passes this check.
-            if (dsInvoice.Transaction[0].ChequeNo == string.Empty)
+            // A cheque number made of spaces counts as missing.
+            if (string.IsNullOrWhiteSpace(dsInvoice.Transaction[0].ChequeNo))
             {
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("ChqNo"), "Header");
             }
@@ -108,8 +120,84 @@
                 blSetErrorMessage(dsMessages, SystemClass.GlobalError.GetMessage("Series"), "Header");
             }
             blCheckEntryDate();
+            CheckDetailCheques();
 
             return dsMessages;
+        }
+
+        /// <summary>
+        /// Checks each cheque in the detail rows: it needs a number and an amount above zero, its
+        /// date cannot be in the future, and it can be entered only once. Deleted rows and rows
+        /// without cheque details are passed over.
+        /// </summary>
+        private void CheckDetailCheques()
+        {
+            System.Data.DataTable detail = (System.Data.DataTable)dsInvoice.Detail;
+            System.Data.DataColumn chequeNoColumn = (System.Data.DataColumn)dsInvoice.Detail.ChequeNoColumn;
+            System.Data.DataColumn chequeDateColumn = (System.Data.DataColumn)dsInvoice.Detail.ChequeDateColumn;
+            System.Data.DataColumn chequeAmtColumn = (System.Data.DataColumn)dsInvoice.Detail.ChequeAmtColumn;
+            System.Data.DataColumn chequeBankColumn = (System.Data.DataColumn)dsInvoice.Detail.ChequeBankColumn;
+            System.Data.DataColumn accountColumn = (System.Data.DataColumn)dsInvoice.Detail.AccountColumn;
+
+            // Each cheque found so far, with the number of the row that has it first.
+            var firstRows = new System.Collections.Generic.Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            int rowNo = 0;
+
+            foreach (System.Data.DataRow row in detail.Rows)
+            {
+                // The values of a deleted row cannot be read, and the user no longer sees it.
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+                rowNo++;
+
+                string chequeNo = GetText(row, chequeNoColumn);
+                string chequeBank = GetText(row, chequeBankColumn);
+                decimal chequeAmt = GetAmount(row, chequeAmtColumn);
+
+                // The date is not considered here, as it may be filled in on an unused row.
+                if (chequeNo == string.Empty && chequeBank == string.Empty && chequeAmt == 0)
+                {
+                    continue;
+                }
+
+                if (chequeNo == string.Empty)
+                {
+                    AddDetailError(RowValueMissing, rowNo, GetLabel(chequeNoColumn));
+                }
+                else
+                {
+                    // Different banks or accounts can have cheques with the same number.
+                    string chequeKey = string.Join("\t", chequeNo, chequeBank, GetText(row, accountColumn));
+                    int firstRowNo;
+                    if (firstRows.TryGetValue(chequeKey, out firstRowNo))
+                    {
+                        AddDetailError(RowChequeRepeated, rowNo, GetLabel(chequeNoColumn), chequeNo, firstRowNo);
+                    }
+                    else
+                    {
+                        firstRows.Add(chequeKey, rowNo);
+                    }
+                }
+
+                if (chequeAmt <= 0)
+                {
+                    AddDetailError(RowAmountNotPositive, rowNo, GetLabel(chequeAmtColumn));
+                }
+
+                // A missing date is accepted.
+                object chequeDate = row[chequeDateColumn];
+                if (chequeDate is System.DateTime && ((System.DateTime)chequeDate).Date > System.DateTime.Now.Date)
+                {
+                    AddDetailError(RowDateInFuture, rowNo, GetLabel(chequeDateColumn));
+                }
+            }
+        }
+
+        private void AddDetailError(string format, params object[] values)
+        {
+            blSetErrorMessage(dsMessages, string.Format(format, values), "Header");
         }
 
         /// <summary>
@@ -186,5 +274,28 @@
 
             return viewtran;
         }
+
+        private static string GetText(System.Data.DataRow row, System.Data.DataColumn column)
+        {
+            return row.IsNull(column) ? string.Empty : row[column].ToString().Trim();
+        }
+
+        private static decimal GetAmount(System.Data.DataRow row, System.Data.DataColumn column)
+        {
+            return row.IsNull(column) ? 0 : System.Convert.ToDecimal(row[column]);
+        }
+
+        /// <summary>
+        /// Gives the caption of a detail column as it should read in a message.
+        /// </summary>
+        private static string GetLabel(System.Data.DataColumn column)
+        {
+            string caption = column.Caption;
+            if (caption.EndsWith(CaptionEnding, System.StringComparison.Ordinal))
+            {
+                caption = caption.Substring(0, caption.Length - CaptionEnding.Length);
+            }
+            return caption;
+        }
     }
 }
